VehicleID notices a bad or ambiguous choice too late. Encoding an unset choice, or one whose value does not match its id, fails only after output has begun. A failed decode can overwrite the value already held, and wrapped XML with a second element after the chosen one is accepted. PER encoding also reports the alternative to event handlers under a fixed, wrong name.

Invalid choices should fail with the invalid-choice exception before anything is written, including mismatched values that now fail on a cast. Failed decodes should keep the previous value, extra elements should be rejected as unexpected, and events should carry the alternative's real name. Valid encodings must not change.

VehicleID is a choice between two alternatives, and its state is a pair: choiceID says which one is selected and element holds the value. All the faults I want to fix come from acting on that pair before knowing it is sound. The PER encoder writes the index first and looks at the alternative afterwards, the XER encoder opens its wrapper first, the PER decoder assigns choiceID before it has a value, and the XER decoder finishes without asking whether more than one alternative was supplied.

Take PER encoding of a VehicleID whose choice was never set, so choiceID is presumably 0. The present lines call EncodeConsWholeNumber with -1 and a bound of 2, send a start event, and only then reach the switch whose default branch throws Asn1InvalidChoiceOptionException. Whether the runtime rejects -1 itself or puts some bit in the buffer still has to be checked, but neither result is good: the caller gets either a different exception or a buffer with a stray index in it. With the check in front, the same object throws Asn1InvalidChoiceOptionException and the buffer and the event handlers never hear of it.

The mismatched pair is the subtler case. The existing comment admits that id and value must be set together, yet nothing enforces it. If choiceID is 2 while element holds a TemporaryID, the encoder writes index 1, announces an element, and then fails on the cast to StationID. By then the buffer claims a station id that never follows. I want that to be an invalid choice like any other, raised before the index goes out.

So I add one private method, CheckAlternative, that accepts choiceID 1 only with a TemporaryID and choiceID 2 only with a StationID, and throws the invalid-choice exception for everything else. Both encoders call it before their first output. One visible consequence is that a mismatch now surfaces as Asn1InvalidChoiceOptionException instead of an InvalidCastException. An id set with no value at all fails the same test, because a type test on an empty reference is false; that is also a choice without an alternative, so the exception fits.

I consider checking the pair in SetElement or in the constructor instead, so that a bad pair could never exist. That does not cover the unset object, which is a legitimate state before decoding, and it would make construction throw where it does not today. The encoder is the point where the pair really has to be valid, and putting the check there leaves callers that build an object in stages alone.

The default branch in the PER encoder's switch becomes unreachable in practice, but I leave it. It costs nothing, and the switch stays complete if someone later adds an alternative to one place and forgets the other. I do reword the comment above the switch, since the agreement between id and value is now established by the check rather than assumed from how the setters are used.

The PER encoder's event calls are wrong in a plainer way: they pass the quoted text "ElemName" instead of the property ElemName. Encoding a station id therefore reports a start and end of something called ElemName, while decoding the same bits reports stationID. Passing the property makes the two directions agree. This belongs with the rest because it is again the encoder failing to say which alternative it is handling, and because the check ahead of it means the property can no longer answer "UNDEFINED" at that point. A handler that matches on the literal text "ElemName" would notice, but I think that is unlikely to be intended by anyone.

On the decoding side, the PER decoder sets choiceID from the index straight away, fires the start event, and then replaces element with a fresh object and decodes into it. If an object already holding an entityID is reused and the buffer runs out in the middle of a station id, it is left with choiceID 2 and a half-read StationID. For an index outside the two known ones it would be left with a new choiceID beside the old element, and a start event for "UNDEFINED" would already be out. With a bound of 2 such an index probably never comes back from the runtime, but the order is wrong all the same.

I turn this around. The switch on the index now only picks the id and creates an empty value in locals, or throws. Then the start event goes out, the value is decoded, and SetElement records id and value together. In the example above the object still holds its original entityID after the failure. I store before the end event rather than after it, so that anything reacting to the end of the element finds the finished value in place, as it does now.

Because the object no longer carries the new choiceID when the start event is sent, the ElemName property would give the old alternative's name there. That is why I move the name mapping into a small static method, AlternativeName, which takes an id; ElemName passes choiceID to it and still answers "UNDEFINED" for an unknown one. Writing the names out again inside the decoder would also work, but it would be one more spot where the two spellings could drift apart.

XER decoding has the ambiguity problem. After the chosen child is read, the wrapped form simply calls reader.Read() on the assumption that the reader sits on the outer end tag. Given an id element containing an entityID followed by a stationID of 5, the reader is on the stationID start tag at that moment. The present code records the entityID and steps past that tag as though it were the outer end, so the caller carries on from the text 5 inside a VehicleID that should have been finished. With the new lines, an element at that point raises Asn1XmlUnexpElemExc naming stationID, which is the exception this method already uses for a child it does not recognise.

That rejection must apply only to the wrapped form. In group form there is no outer tag, and an element following the alternative may quite properly belong to whatever encloses the choice, so the check sits inside the branch for asGroup being false. RequestorDescription and SignalRequesterInfo both call Decode with asGroup false, so they get the stricter behaviour, and for well-formed input they get the same value and reader position as before.

The XER decoder also has to stop calling the setters inside the two branches, otherwise the new rejection would come after the value had been replaced. The branches now fill the same kind of locals as the PER decoder, and SetElement runs as the very last step, after the outer end tag has been consumed. The compiler can prove both locals are assigned, because every path that does not set them throws. For XER encoding the check goes in front of the start tag, so an unset choice encoded as "id" no longer leaves an open id element behind. A parent such as RequestorDescription may still have written its own earlier output by then; that is outside what this class can undo.

Tests should pin each direction. For PER encoding: an unset object and a mismatched pair both throw the invalid-choice exception with the buffer still empty and no events sent, and a valid station id produces the same bits as before with start and end events named stationID. For PER decoding: a truncated buffer leaves a previously set alternative unchanged. For XER: a second child in wrapped form is rejected and the old value kept, a following sibling in group form is still accepted, and encoding an unset choice writes no start tag.

@@ -41,12 +41,22 @@
 	/// </summary>
 	override public string ElemName {
 		get {
-		    switch (choiceID) {
-		    case 1: return "entityID";
-			case 2: return "stationID";
-			}
-			return "UNDEFINED";
-		}
+			return AlternativeName(choiceID);
+		}
+	}
+
+	/// <summary>
+	/// Maps a one-based choice id to its alternative's name, so that a decoder can report an
+	/// alternative before storing it in this object. An unknown id yields "UNDEFINED".
+	/// </summary>
+	private static string AlternativeName(int id) {
+		switch (id) {
+		case _ENTITYID:
+			return "entityID";
+		case _STATIONID:
+			return "stationID";
+		}
+		return "UNDEFINED";
 	}
 
     public void Set_entityID(TemporaryID value) {
@@ -60,33 +70,62 @@
 
 	public override void Decode(Asn1PerDecodeBuffer buffer)
 	{
-		// The index is bounded by 2 and shifted up by one, so index 0 gives entityID and 1 gives
-		// stationID. Any other index throws, but only after choiceID has been set and the start
-		// event sent.
+		// The index is bounded by 2 and zero-based, so index 0 gives entityID and 1 gives
+		// stationID. Any other index throws before an event is sent or this object is touched.
 		int i = (int) buffer.DecodeConsWholeNumber(2, "index");
-		choiceID = i + 1;
-	    buffer.Context.EventDispatcher.StartElement(ElemName, -1);
-	    switch (i) {
+		byte id;
+		Asn1Type value;
+		switch (i) {
 		case 0:
-			element = new TemporaryID();
-			element.Decode(buffer);
+			id = _ENTITYID;
+			value = new TemporaryID();
 			break;
 		case 1:
-			element = new StationID();
-			element.Decode(buffer);
+			id = _STATIONID;
+			value = new StationID();
 			break;
 		default:
 			throw new Asn1InvalidChoiceOptionException(buffer, i);
 		}
-    	buffer.Context.EventDispatcher.EndElement(ElemName, -1);
+		string name = AlternativeName(id);
+		buffer.Context.EventDispatcher.StartElement(name, -1);
+		value.Decode(buffer);
+		// The id and the value are stored together, and only once the value is complete, so a
+		// failed decode leaves the previous alternative in place.
+		this.SetElement(id, value);
+		buffer.Context.EventDispatcher.EndElement(name, -1);
+	}
+
+	/// <summary>
+	/// Throws unless choiceID names an alternative and element holds a value of that
+	/// alternative's type. The encoders call this before they write anything.
+	/// </summary>
+	private void CheckAlternative() {
+		bool valid;
+		switch (choiceID) {
+		case _ENTITYID:
+			valid = element is TemporaryID;
+			break;
+		case _STATIONID:
+			valid = element is StationID;
+			break;
+		default:
+			valid = false;
+			break;
+		}
+		if (!valid) {
+			throw new Asn1InvalidChoiceOptionException();
+		}
 	}
 
 	public override void Encode(Asn1PerEncodeBuffer buffer)
 	{
+	// An invalid choice must throw before its index reaches the buffer.
+	CheckAlternative();
    	buffer.EncodeConsWholeNumber(choiceID - 1, 2, "index");
-	buffer.Context.EventDispatcher.StartElement("ElemName", -1);
-	// Each case casts element to the type its choiceID names, so the two must be set together.
-	// Set_entityID and Set_stationID always pair them correctly.
+	buffer.Context.EventDispatcher.StartElement(ElemName, -1);
+	// Each case casts element to the type its choiceID names; CheckAlternative has already
+	// established that the two agree.
 	switch (choiceID) {
 	case 1:
 		TemporaryID v1 = (TemporaryID) element;
@@ -99,7 +138,7 @@
 	default:
 		throw new Asn1InvalidChoiceOptionException();
 	}
-	buffer.Context.EventDispatcher.EndElement("ElemName", -1);
+	buffer.Context.EventDispatcher.EndElement(ElemName, -1);
 	}
 
 	public void DecodeDocument(
@@ -131,19 +170,23 @@
 		}
 
 		String elemName = null;
+		byte id;
+		Asn1Type value;
 		if (reader.NodeType == XmlNodeType.Element) {
 		    elemName = reader.LocalName;
-			// The child's local name picks the alternative. The child decodes its own tags, then
-			// the Set_ call records both the id and the value.
+			// The child's local name picks the alternative. The child decodes its own tags; the
+			// id and the value are held here until the whole choice has been read.
 			if (elemName.Equals("entityID")) {
 				TemporaryID v1 = new TemporaryID();
 				v1.Decode(reader, false);
-				Set_entityID(v1);
+				id = _ENTITYID;
+				value = v1;
 			}
 			else if (elemName.Equals("stationID")) {
 				StationID v2 = new StationID();
 				v2.Decode(reader, false);
-				Set_stationID(v2);
+				id = _STATIONID;
+				value = v2;
 			}
 			else {
 				throw new Asn1XmlUnexpElemExc(elemName);
@@ -157,10 +200,17 @@
 		else {
 			throw new Asn1InvalidChoiceOptionException();
 		}
-		// Consumes the outer end tag; in group form nothing more is read.
+		// Consumes the outer end tag; in group form nothing more is read. A CHOICE holds exactly
+		// one alternative, so another element inside the outer tags is an error. In group form a
+		// following element belongs to the enclosing type and is left alone.
 		if (!asGroup) {
+			if (reader.NodeType == XmlNodeType.Element) {
+				throw new Asn1XmlUnexpElemExc(reader.LocalName);
+			}
 			reader.Read();
 		}
+		// Stored last, so a failed decode leaves the previous alternative in place.
+		this.SetElement(id, value);
 	}
 
 	public override void Encode(
@@ -170,6 +220,8 @@
 		if (elemName == null) {
 			elemName = "VehicleID";
 		}
+		// An invalid choice must throw before the outer start tag is written.
+		CheckAlternative();
 		// An empty element name suppresses the outer wrapper, so only the alternative's own
 		// element, e.g. <stationID>, is written.
 		if (elemName.Length > 0) {
